A recurring day transition in a time zone definition can only state its occurrence as a number. A definition that says First, Second, Third, Fourth or Last, the words Exchange uses for the same idea in yearly recurrences, fails with a FormatException. Please accept those five words, spelled exactly so, with Last meaning the same as -1. Numeric occurrences and errors for any other text must stay as they are.

RecurringDayTransitionReader takes the text of the Occurrence element and hands it straight to Convert.ToInt32, storing the result in target.Month. That works for numbers, including the negative form where -1 stands for the last matching weekday of a month. It leaves no room for the word form. Exchange names the week in relative yearly recurrences with First, Second, Third, Fourth and Last, so a definition written in that vocabulary is perfectly clear to a reader and yet cannot be loaded. The calendar item and meeting request readers both obtain time zone readers for StartTimeZone and EndTimeZone, so a failure here probably costs the whole item and not just one transition.

I want the words translated at the point where the text becomes a number. The target property is already an integer, and whatever consumes it should go on seeing the same kind of value. Storing the word alongside the number would push the translation onto every consumer. An enum would be another option, but its values would only be cast back to the integer I need, so a small private method with a switch is enough. It sits in this reader because the occurrence is converted here, and the five words have no meaning for a general integer conversion.

Anything that is not one of the five words still goes to Convert.ToInt32 with the original string. For the text "-1", the present code gives -1 and the new code gives -1 through the default branch. For "Last", the present code throws FormatException, while the new code gives -1. "Second" likewise goes from an exception to 2. Text such as "Often" throws FormatException before and after, and so does the empty string, because neither matches a word.

Two details need a decision. Convert.ToInt32 tolerates white space around a number, so I trim before comparing, otherwise an indented "Last" would fail where an indented "-1" succeeds. I keep the comparison case-sensitive, since XML vocabularies are case-sensitive, so "last" stays an error. I also leave out "Fifth": it is not part of that vocabulary, and it is unclear whether it should mean the last week or a fifth one that many months lack. The number 5 still passes through as 5.

The comment beside the conversion says that all non-numeric text throws, which stops being true, so it has to be reworded. A test should pin each of the five words to its number, check that "Last" and "-1" give equal results, and cover a word with surrounding white space. It should also confirm that plain numbers come through unchanged, and that "last", "Fifth" and an element with open and close tags but no text still raise FormatException.

@@ -638,6 +638,29 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Turns the text of an Occurrence element into its number. The week names that Exchange uses
+	/// in relative yearly recurrences are accepted next to plain numbers; Last is -1, the same
+	/// value the numeric form uses for the last matching weekday of a month.
+	/// </summary>
+	private static int ParseOccurrence(string value) {
+		// Convert.ToInt32 ignores white space around a number, so the names allow it as well.
+		switch (value.Trim()) {
+			case "First":
+				return 1;
+			case "Second":
+				return 2;
+			case "Third":
+				return 3;
+			case "Fourth":
+				return 4;
+			case "Last":
+				return -1;
+			default:
+				return Convert.ToInt32(value);
+		}
+	}
+
 	public override void ReadContent(XmlReader reader, RecurringTransition target) {
 		if (ReadUntilElement(reader)) {
 			AdvanceReader(reader);
@@ -651,9 +674,9 @@
 							break;
 						reader.Read();
 						value = reader.Value;
-						// Parsed with Convert.ToInt32, so text like -1 gives -1 and non-numeric
-						// text throws FormatException.
-						target.Month = Convert.ToInt32(value);
+						// Both -1 and Last give -1; text that is neither a number nor one of the
+						// known week names throws FormatException.
+						target.Month = ParseOccurrence(value);
 						break;
 					case "DayOfWeek":
 						if (reader.IsEmptyElement)
